When a download run throws instead of ending with an unsuccessful result, the item keeps showing whatever status it last published, usually Downloading. Completing the item afterwards rethrows before it finishes, so subscribers never see the progress stream end and later waits on the item hang. A thrown run should count as a failed one, and completion should always finish, while callers still receive the original exception.

A run executes as `await lockedAsyncOperation(token.Token)` inside a `try` that has only a `finally`. If the operation throws, nothing on that path publishes a status, so the subject keeps its last value. `CompleteAndCleanupAsync` then takes `_downloadSemaphore` and awaits `_downloadTask`, which rethrows the fault. The `Release` call, the Cancelled publication and `OnCompleted` all come after that await with nothing protecting them, so a single fault skips all three.

Take a run that has published Downloading at 40 percent and then throws an `IOException`. At present the item still says Downloading at 40, and `CompleteAndCleanupAsync(true)` throws with the semaphore still held and the stream still open. A second call to it waits on a semaphore that the first never gave back. With the new lines, the fault first publishes Initializing with the 40 percent kept. `CompleteAndCleanupAsync(true)` then releases the semaphore, publishes Cancelled with zero counts, completes the stream, and only then lets the same `IOException` out. With `requestCleanup` false, the last value stays Initializing and the stream still completes.

Both places need to change. If I only protected the completion, the cleanup condition would still fail after a fault, because it looks for Initializing and the item would be stuck on Downloading. If I only reset the status, the await would still skip the release and `OnCompleted`. I put the reset around `lockedAsyncOperation` and not inside one particular operation because `ProContentDownloadItem` runs its own steps around `DoDownloadAsyncUnsafe`, and a throw from those should count as a failure too. I considered swallowing the exception in `CompleteAndCleanupAsync`, but the comment above the wait promises that a fault is rethrown and callers may depend on that, so a `finally` fits better than a `catch` there. The handler in the run rethrows for the same reason.

One edge case is a subscriber that throws while Completed is being published. The import has succeeded by then, so moving the item back to Initializing would be wrong, and the reset therefore leaves a Completed status alone. A cancellation that surfaces as an exception goes through the same handler and also ends as Initializing, which is what the cleanup condition expects. For a run that does not throw, completion keeps its order: release, optional Cancelled, then `OnCompleted`.

A test should use an operation that throws after publishing progress. It should check that the status becomes Initializing with the counts kept, that completion with cleanup requested yields Cancelled followed by the end of the stream, and that the awaited call still throws the original exception. A second completion call should throw again and not hang. Another case should have a subscriber throw on Completed and check that the status stays Completed.

@@ -77,18 +77,25 @@
         // Blocks until any active run releases the semaphore in its finally block. The await below
         // then rethrows any fault from that run.
         await _downloadSemaphore.WaitAsync();
-        await _downloadTask;
-        _downloadSemaphore.Release();
-
-        // Only items left in Initializing, which means failed, become Cancelled. Completed items
-        // keep their status.
-        if (requestCleanup && _downloadProgressSubject.Value.Status is DownloadStatus.Initializing)
-        {
-            _downloadProgressSubject.OnNext(new(DownloadStatus.Cancelled, 0, 0, 0, 0));
-        }
-
-        // After this call the subject emits nothing more, including from any later run.
-        _downloadProgressSubject.OnCompleted();
+        try
+        {
+            await _downloadTask;
+        }
+        finally
+        {
+            // A faulted run must not keep the semaphore taken or leave the progress stream open.
+            _downloadSemaphore.Release();
+
+            // Only items left in Initializing, which means failed, become Cancelled. Completed
+            // items keep their status.
+            if (requestCleanup && _downloadProgressSubject.Value.Status is DownloadStatus.Initializing)
+            {
+                _downloadProgressSubject.OnNext(new(DownloadStatus.Cancelled, 0, 0, 0, 0));
+            }
+
+            // After this call the subject emits nothing more, including from any later run.
+            _downloadProgressSubject.OnCompleted();
+        }
     }
 
     public void Download()
@@ -135,6 +142,16 @@
         try
         {
             await lockedAsyncOperation(token.Token);
+        }
+        catch
+        {
+            // A run that throws has failed like any other, unless it had already published success.
+            if (_downloadProgressSubject.Value.Status is not DownloadStatus.Completed)
+            {
+                _downloadProgressSubject.OnNext(_downloadProgressSubject.Value with { Status = DownloadStatus.Initializing });
+            }
+
+            throw;
         }
         finally
         {
